The comment panel does not reliably end up showing what the server holds. When reloads overlap, a slow older one can overwrite a newer one, so a comment that was just deleted can reappear. If the first load fails, the panel still counts as loaded and stays empty when it is shown again. Reloads also run without any progress indication.

A newer result must never be replaced by an older one, a load that did not fully succeed should be repeated the next time the panel loads, the count and list from one load should appear together, and the progress bar should come up for every load.

LoadData starts a background chain of three steps: the count, then the list, then a final step that sets isLoaded and collapses the progress bar. Each of the first two steps calls the server and, if the response is good, pushes its own result onto the dispatcher. Nothing in the chain knows whether another chain is running beside it, and nothing at the end knows whether the first two steps achieved anything.

The first problem is ordering. The header comment says each successful write reloads through LoadData, and a Loaded event that arrives before the first chain finishes starts another one as well. These chains run as independent background tasks, so the order in which they finish is not the order in which they started. Whichever reaches the dispatcher last decides what the user sees, even if it asked the server first.

Take a list of three comments, A, B and C. One load has read all three but is slow to get back. The user deletes B, and a second load reads A and C and shows them. Then the first load arrives, clears the collection and fills it with A, B and C. Under the present lines the panel finishes with three comments and a deleted one back on screen. With the new lines the first load carries number 1, the second has already recorded 2 as shown, and 1 is less than 2, so the late result is dropped and A and C remain.

The second problem is isLoaded. The last continuation sets it to true whatever happened before, because ContinueWith also runs after a faulted step and a rejected response simply skips its block. If both requests fail on the first load, CommentNum stays at 0, the list stays empty and isLoaded becomes true. The next Loaded event then finds the flag set and does nothing, so only a later successful write would fill the panel.

I want the two loaders to stop touching the view and only report what they got. LoadCommentNum returns a nullable int and LoadCommentList returns the parsed list, with null meaning that the server gave nothing usable. One method on the dispatcher, ShowLoaded, then receives both halves and the number of the load they belong to. That puts the decision about staleness, completeness and the bar in one place instead of three separate dispatcher calls.

The number comes from loadVersion, which LoadData increments as it starts. LoadData is called from the Loaded command and from write callbacks that, by the header comment, run on the control's dispatcher, and ShowLoaded is invoked on that dispatcher too. Both counters are therefore only touched on the UI thread, and a plain int is enough without a lock.

The obvious simpler rule is to accept only the newest load. I decided against it because it throws away good data when the newest request fails. If load 1 succeeds slowly and load 2 fails, that rule leaves the panel empty, whereas today load 1 would still be shown. So I keep a second number, shownVersion, and drop a result only when something newer has actually been displayed. With load 2 failed, shownVersion is still 0, and load 1 is accepted.

Another option is to ignore a reload request while one is running. That is wrong here, because the running load may have read the server before the write that prompted the new request. Running the loads strictly one after another would be correct, but it makes the user wait for an answer that is already out of date. Numbering lets the newer answer through as soon as it arrives.

Partial results need care. Today a failed count does not stop the list from loading, and I keep that: each half is applied if it arrived, and the other keeps its previous value. The flag is stricter and becomes true only when both halves arrived. If the count comes back as 5 but the list request is rejected, the panel shows 5 over the old list, isLoaded is false, and the next Loaded event asks again. The same applies to a reload after a write, so a panel that failed to refresh also gets another chance.

One corner remains. If a newer load delivers only its count, a late older load is dropped entirely, including a list that might have been useful. Tracking a number per half would rescue it, but it would also put a count and a list from different moments side by side, and the next Loaded event repairs the gap anyway. I accept that.

Exceptions have to be handled where the results are read, since asking a faulted task for its Result would throw. The final continuation checks Exception first on both tasks and turns a fault into null, so a request that throws and a response that is rejected end in the same way. Inside ShowLoaded I settle the flag and the bar before filling the collection, so a failure while adding items cannot leave the bar on screen.

Two visible timings change. The count no longer appears ahead of the list but lands with it, which costs a short wait and avoids a new number above an old list. The bar is now shown at the start of every load, where LoadData used to only hide it at the end. Only the newest load takes the bar down, so an older chain finishing early does not signal completion. A write callback still hides the bar on its own, so a write that fails during a load can hide it early; that belongs to the write side and I leave it alone.

Parsing the list moves from the dispatcher to the background task. CommentModel is probably a plain data class, in which case this is harmless and keeps a long parse off the UI thread, but it is worth checking that it creates nothing tied to a thread. The bound collection is still cleared and filled on the dispatcher, in place and in server order, so existing bindings keep following the same instance.

A test should pin down the arrival order first: two loads completing in reverse must leave the newer count and list in place. Next, a newer load that fails must not block an older one that succeeds. Then the flag: after a rejected count, a rejected list or a thrown request, another Loaded event must start a fresh load, while after a complete one it must not. Finally, the bar should be visible from the start of a load and collapsed once the newest load ends, whether it succeeded or not.

@@ -4,7 +4,8 @@
  * it captures the UCCommentList control, its Tag window and the progress bar that every other
  * member uses. Each write command shows the bar and posts asynchronously. Its callback, run on the
  * control's dispatcher, hides the bar and, on success, reloads through LoadData and reports a
- * change code to the control.
+ * change code to the control. Loads may overlap, so each one is numbered and a result that arrives
+ * after a newer one has been shown is dropped.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -39,10 +40,21 @@
         private TemplateWindow templateWindow;
 
         /// <summary>
-        /// Becomes true only at the end of the LoadData chain, so a Loaded event that arrives
-        /// before that finishes captures the controls and loads again.
+        /// True once the newest load has delivered both the count and the list. Until then, and
+        /// after a load that failed in either half, a Loaded event captures the controls and
+        /// loads again.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// Number of the newest load that was started. Only touched on the UI thread.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Number of the newest load whose data is on screen. Only touched on the UI thread.
+        /// </summary>
+        private int shownVersion;
 
         #region 属性
 
@@ -112,6 +124,8 @@
                 {
                     if (!isLoaded)
                     {
+                        // Also reached when the control is shown again after an incomplete load,
+                        // which repeats the requests.
                         //获得容器、子控件
                         ucCommentList = (UCCommentList) x;
                         // The as cast yields null when Tag is not a TemplateWindow, and the reply
@@ -269,65 +283,83 @@
         /// </summary>
         private void LoadData()
         {
-            // Three steps run in order: count, then list, then marking the panel loaded and hiding
-            // the bar. ContinueWith runs each step even if the previous one threw, so the bar is
-            // hidden either way.
-            Task.Factory.StartNew(() => LoadCommentNum())
+            // Must be called on the UI thread, which owns the version numbers and the bar.
+            var version = ++loadVersion;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            // Three steps run in order: count, then list, then showing both. ContinueWith runs
+            // each step even if the previous one threw; a step that threw counts as no data.
+            var numTask = Task.Factory.StartNew(() => LoadCommentNum());
+            numTask.ContinueWith(t => LoadCommentList())
                 .ContinueWith(t =>
                 {
-                    LoadCommentList();
-                })
-                .ContinueWith(t =>
-                {
-                    ucCommentList.Dispatcher.Invoke(new Action(() =>
-                    {
-                        isLoaded = true;
-                        ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    }));
-                });
+                    var num = numTask.Exception == null ? numTask.Result : null;
+                    var list = t.Exception == null ? t.Result : null;
+                    ucCommentList.Dispatcher.Invoke(new Action(() => ShowLoaded(version, num, list)));
+                });
+        }
+
+        /// <summary>
+        /// 显示加载结果
+        /// </summary>
+        private void ShowLoaded(int version, int? num, List<CommentModel> list)
+        {
+            // Only the newest load decides whether the panel is loaded and hides the bar.
+            if (version == loadVersion)
+            {
+                isLoaded = num.HasValue && list != null;
+                ixrovoProgressBar.Visibility = Visibility.Collapsed;
+            }
+            // Newer data is already on screen, so this result is out of date.
+            if (version < shownVersion)
+            {
+                return;
+            }
+            // A half that failed to load keeps its previous value.
+            if (num.HasValue)
+            {
+                CommentNum = num.Value;
+                shownVersion = version;
+            }
+            if (list != null)
+            {
+                // The collection is refilled in place, in the order the server returned.
+                CommentList.Clear();
+                foreach (var item in list)
+                {
+                    CommentList.Add(item);
+                }
+                shownVersion = version;
+            }
         }
 
         /// <summary>
         /// 加载评论数量
         /// </summary>
-        private void LoadCommentNum()
-        {
-            // Runs synchronously on the background task; a failed response leaves CommentNum at
-            // its previous value.
+        private int? LoadCommentNum()
+        {
+            // Runs synchronously on the background task; null means the request failed.
             var handler = new GetCommentNumHandler(ucCommentList.ActivityId);
             var result = handler.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
-               ucCommentList.Dispatcher.Invoke(new Action(() =>
-               {
-                   // Set on the UI thread because CommentNum raises change notifications for bound
-                   // views.
-                   CommentNum = Convert.ToInt32(result.Data);
-               })); 
-            }
+                return Convert.ToInt32(result.Data);
+            }
+            return null;
         }
 
         /// <summary>
         /// 加载评论列表
         /// </summary>
-        private void LoadCommentList()
-        {
+        private List<CommentModel> LoadCommentList()
+        {
+            // Runs synchronously on the background task; null means the request failed.
             var handler = new GetCommentListHandler(ucCommentList.ActivityId, ConfigBase.UserId);
             var result = handler.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
-                ucCommentList.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The collection is refilled in place, in the order the server returned. A
-                    // failed request skips this block, so the old comments stay shown.
-                    var list = result.Data.ToString().ToObject<List<CommentModel>>();
-                    CommentList.Clear();
-                    foreach (var item in list)
-                    {
-                        CommentList.Add(item);
-                    }
-                }));
-            }
+                return result.Data.ToString().ToObject<List<CommentModel>>();
+            }
+            return null;
         }
     }
 }
